The world tests only follow each path once. Nothing checks what happens when she goes back somewhere she has already been:
- a beaten boss's room
- room 95, whose movie should play only on the first visit
- a room she has already seen and cleared, which should not raise a slot's percent again
- a room whose power pieces she has already taken

A game that double-counts, respawns a boss, replays a movie or brings a piece back would pass every test today. Repeat visits are what players do most, so these cases should be pinned down with tests.

Every test in this class walks a path once. `Enter` prepares the next room, runs frames, skips a movie if one is on its way, and settles. The boss test beats the bosses of 3, 56 and 64 in order. The slot test visits and clears room 1 and checks the percent on the Load screen. The achievement test sweeps every alive room and picks up each power piece. None of them goes back to a room after the game has recorded something about it, and that is where counting bugs tend to hide.

The first thing I need is for `Enter` to tell the caller whether a movie played. Its comment already says that a first visit to 95 plays its movie first. It already works out whether a movie is coming from `next_game_state` or `game_state`, but it keeps that to itself. I will hold that condition in a local, branch on it as now, and return it. The existing callers ignore the result, so they behave exactly as before. A new fact can then enter 95 twice, with a visit to room 0 between. It expects a movie the first time, none from room 0, and none the second time into 95. It also checks that she ends in room 95 and not in `GS_MOVIE`. Room 0 is where a new game starts, so entering it plays no movie.

For the bosses, I will add a pass after the existing loop that enters each of `rooms` again. Each time it expects no movie and no alive enemy with `boss > 0`. It also expects `movie_num` to stay at `rooms.Length`, which is 3. The loop already asserts `i + 1` after each kill, so it stands at 3 when the loop ends. I visit the rooms in the same order, so the last room re-entered is 64. That matters because the map assertion below compares `map_center` with `-g.map_room[64].center * 0.75f`. Visiting them in another order would break that check for no reason.

The slot percent is the most concrete case. The comment gives the formula for room 00 as (1 + 1) / 93 * 50, which is 1.075 and shows as "1.1%". After one visit to room 1 and clearing it, the test expects "2.2%". That is probably (2 + 2) / 93 * 50, about 2.15. If a second walk into room 1 were counted as a fresh visit, the numerator would probably become 5. That gives about 2.69, shown as "2.7%". So a test that walks 0 → 1 → 0 → 1 → 0 and still expects "2.2%" separates the two outcomes by a visible margin. The second entry into room 1 kills nothing, which is fine, because the room was already cleared on the first pass.

Saving at the console and reaching the Load screen takes about a dozen lines: hold left until `num_saves` reaches 2, pause, exit, return to the main menu, and press into `GS_LOAD_SLOTS`. Two tests now need that sequence. Copying it would let the two drift apart, so I will move it into a static helper that takes the `GameHost` and reads `h.game`. The original test then calls it, and its "1.1%" and "2.2%" assertions stay as they are. The helper keeps the 600-frame bound and the `num_saves < 2` condition unchanged. Both tests start from a fresh game with the same number of saves, so the same threshold holds in each.

For the pieces, the achievement test already tracks `piece` and `r`. I will record the first room a piece was taken from, and only the first, so the revisit really leaves the room the sweep ended in. If I recorded the last such room, it could be the room she is already standing in, and entering it would not be a real return.

After the existing final assertions, the test will first check that some piece was found at all. It then enters that room again and expects `GetItemByType(ItemType.COLLECTIBLE_POWER)` to return null. It also expects `map_visit_count` to still equal `RGame.NUM_ROOMS` and `PowerCollected()` to still be 16. This shows both that pieces do not come back and that the visit count does not climb on a return.

I considered a helper that returns the alive boss and asserts it is not null, for clearer failures in the boss loop. That is about diagnostics rather than the repeat-visit cases, so I leave the existing `Array.Find` in the loop alone. The new revisit pass uses the same predicate and expects null.

None of the existing checks are loosened. Every assertion that is there now stays, with the same values, in the same order relative to the actions before it. The only signature change is the private `Enter` helper gaining a `bool` result, and nothing outside the class can call it.

The edge cases each new check pins down are these. A repeat visit must not raise a count: `map_visit_count` and the percent stay put. Nothing collected or beaten comes back: no boss, no power piece. A one-time event fires only once: the movie into 95 and `movie_num` after the bosses. If a later change in the game breaks any of these, the failing assertion names which one.

@@ -9,16 +9,19 @@
 	public class WorldTests
 	{
 		// into room r (from wherever she is) with its robots wrecked; a first visit to 95 plays its movie first
-		static void Enter(GameHost h, int r)
+		// says whether a movie played on the way in
+		static bool Enter(GameHost h, int r)
 		{
 			h.game.PrepareForNextRoom(r);
 			h.Frames(60);
-			if (h.game.next_game_state == RGame.GameState.GS_MOVIE || h.game.game_state == RGame.GameState.GS_MOVIE)
+			bool movie = h.game.next_game_state == RGame.GameState.GS_MOVIE || h.game.game_state == RGame.GameState.GS_MOVIE;
+			if (movie)
 			{
 				h.RunUntil(RGame.GameState.GS_MOVIE, 120);
 				h.SkipMovies();
 			}
 			h.Frames(30);
+			return movie;
 		}
 
 		[Fact]
@@ -40,6 +43,13 @@
 				h.Frames(30);
 				Assert.Equal(rooms[i], g.room_num); // reloaded from the save made before the movie
 			}
+			// a beaten boss stays beaten: its room comes back without it and plays no movie
+			foreach (int r in rooms)
+			{
+				Assert.False(Enter(h, r));
+				Assert.Null(Array.Find(g.enemy_manager.enemy, e => e.alive && e.boss > 0));
+				Assert.Equal(rooms.Length, g.movie_num);
+			}
 			Assert.True(p.blossom_unlocked && p.bubbles_unlocked);
 			Assert.Equal(3, g.save_slots[g.cur_slot].p_girl_max);
 			h.Frames(2, KeyCode.A);
@@ -54,6 +64,19 @@
 		}
 
 		[Fact]
+		public void Room95PlaysItsMovieOnlyOnTheFirstVisit()
+		{
+			GameHost h = GameHost.NewGame();
+			RGame g = h.game;
+			Assert.True(Enter(h, 95));
+			Assert.Equal(95, g.room_num);
+			Assert.False(Enter(h, 0));
+			Assert.False(Enter(h, 95)); // seen once already
+			Assert.Equal(95, g.room_num);
+			Assert.NotEqual(RGame.GameState.GS_MOVIE, g.game_state);
+		}
+
+		[Fact]
 		public void ASlotsPercentRisesAsRoomsAreVisitedAndCleared()
 		{
 			GameHost h = GameHost.NewGame();
@@ -63,6 +86,29 @@
 			foreach (Enemy e in g.enemy_manager.enemy)
 				if (e.alive) e.ApplyDamageExplosion(1000f, Vector2.zero, false);
 			h.WalkInto(0, KeyCode.LeftArrow);
+			SaveAtTheConsoleAndOpenTheLoadSlots(h);
+			Assert.Equal("2.2%", g.GetSaveSlotPercent(0));
+		}
+
+		[Fact]
+		public void RevisitingARoomDoesNotRaiseASlotsPercentAgain()
+		{
+			GameHost h = GameHost.NewGame();
+			RGame g = h.game;
+			h.WalkInto(1, KeyCode.RightArrow);
+			foreach (Enemy e in g.enemy_manager.enemy)
+				if (e.alive) e.ApplyDamageExplosion(1000f, Vector2.zero, false);
+			h.WalkInto(0, KeyCode.LeftArrow);
+			h.WalkInto(1, KeyCode.RightArrow); // back again: room 01 is already seen and cleared
+			h.WalkInto(0, KeyCode.LeftArrow);
+			SaveAtTheConsoleAndOpenTheLoadSlots(h);
+			Assert.Equal("2.2%", g.GetSaveSlotPercent(0)); // the same as after a single visit
+		}
+
+		// from room 00 onto its console to save, then pause, exit, and the Load screen
+		static void SaveAtTheConsoleAndOpenTheLoadSlots(GameHost h)
+		{
+			RGame g = h.game;
 			for (int i = 0; i < 600 && g.num_saves < 2; i++)
 				h.Hold(1, KeyCode.LeftArrow); // onto the console
 
@@ -73,7 +119,6 @@
 			h.RunUntil(RGame.GameState.GS_MAIN_MENU);
 			h.Frames(30);
 			h.PressUntil(KeyCode.Return, RGame.GameState.GS_LOAD_SLOTS);
-			Assert.Equal("2.2%", g.GetSaveSlotPercent(0));
 		}
 
 		[Fact]
@@ -83,6 +128,7 @@
 			RGame g = h.game;
 			Player p = g.player;
 			p.upgrade_level[PPGUpgrade.ABILITY_FLY] = 1; // as the fly upgrade gives it
+			int pieceRoom = -1; // the first room a power piece was taken from
 			for (int r = 0; r < RGame.MAX_ROOMS; r++)
 			{
 				if (!g.map_room[r].alive)
@@ -100,11 +146,19 @@
 					for (int i = 0; i < 900 && Mathf.Abs(piece.position.x - p.position.x) > 0.5f; i++) h.Hold(1, side);
 					for (int i = 0; i < 300 && piece.alive; i++) h.Hold(1, KeyCode.DownArrow);
 					Assert.False(piece.alive, "room " + r + " piece " + piece.position + " her " + p.position);
+					if (pieceRoom < 0) pieceRoom = r;
 				}
 			}
 			Assert.Equal(RGame.NUM_ROOMS, g.map_visit_count);
 			Assert.Equal(16, p.PowerCollected());
 			Assert.True(g.achieve_manager.achieve_complete[11] && g.achieve_manager.achieve_complete[13]);
+
+			// going back counts no room twice and brings no piece back
+			Assert.True(pieceRoom >= 0);
+			Enter(h, pieceRoom);
+			Assert.Null(g.item_manager.GetItemByType(ItemType.COLLECTIBLE_POWER));
+			Assert.Equal(RGame.NUM_ROOMS, g.map_visit_count);
+			Assert.Equal(16, p.PowerCollected());
 		}
 	}
 }
